When the user finalizes a bet and some detail fails validation, the dialog asks to correct or exclude it, yet both of its buttons, "Sim" and "Não", do nothing. It also names only the first failing detail, so a bet with three bad entries takes three attempts to reveal them all, and the list gives no hint which row is meant. Finalizing should report every failing detail at once, make those rows stand out until they are fixed, and let the user go straight from the dialog to the first one, under the same edit and exclusion rules as tapping its row.

The weak spot is the validation step of Finalizar. It walks the details, calls Validacao on each, and at the first non-empty text shows a dialog reading "Favor corrigir ou excluir" followed by the label and the error, then returns. The two buttons are "Sim" and "Não", and both callbacks are empty. The text tells the user to correct or exclude something, and neither answer does either of those things.

The return inside the loop causes the second problem. Any detail after the first failing one is never examined, so the user learns about it only on the next attempt. Take three details labelled A, B and C, where Validacao gives "" for A, "valor inválido" for B and "seleção incompleta" for C. Today the dialog says "Favor corrigir ou excluir B" with "valor inválido" beneath it, and C is not mentioned. After B is fixed, a second attempt brings up C.

With the new code, the same bet produces one dialog: the heading "Favor corrigir ou excluir", then B with its error, then C with its error. The buttons read "Corrigir" and "Fechar". "Corrigir" opens B, and "Fechar" returns to the list, where the headings of B and C are drawn in a warning colour and A keeps its normal one.

The interesting part is what "Corrigir" should do. Creating EmitirZooEditarDetalhe for the failing detail directly is the obvious move, but it would be wrong. The row tap handler in the adapter shows that not every detail may be edited: a vale can only be deleted, and a detail that has vales can only be deleted together with them. If the dialog opened the editor regardless, it would become a way around a rule the list enforces.

So I want that rule in one place. Copying the branches into Finalizar would leave two versions to drift apart, and the handler is already long because its two exclusion dialogs are nearly identical. I move the decision into a method on the activity, AbrirDetalhe, and the row handler simply calls it through EmitirZooAct.Current. The activity is the better home, since it owns the bet and the handler already goes through Current for every removal and for opening the editor.

The two exclusion dialogs share their title, buttons and final removal. They differ only in whether the associated vales go first. I fold them into ConfirmarExclusao with a flag for that. I keep the flag instead of always calling GetValesAssociados, because today that call is made only for a detail that answers true to IsPaiDeVale, and I have no reason to assume what it returns for a vale. The toasts, the texts and the order of removal stay as they are for a tap on a row.

For the marking I considered keeping a set of failing details filled in by Finalizar. That set goes stale the moment the user corrects something, and every path that changes a detail would need to clean it. Asking the detail again when its row is drawn avoids this: IsPendente calls Validacao, so a corrected detail loses its colour at the next redraw. The bet already calls NotifyDataSetChanged on the detail adapter when it updates the screen, so a redraw should follow a correction, though I would confirm that on the editor's save path.

Marks must not appear before the user has tried to finalize, though. A row turning red while the bet is still being put together would be noise. A plain boolean would do for that, but then it has to be reset wherever the bet is replaced, and the bet can also assign itself to the activity's Aposta field from its own code. Instead I remember which bet was refused, in ApostaRecusada, and compare references. A new bet is a different object, so it starts unmarked with no reset anywhere.

One consequence is that a refused bet stays under scrutiny for the rest of its life. If the user later adds another detail that fails validation, its row is marked immediately. I think that is reasonable, because that bet has already been through one refusal and the mark describes the detail's actual state. Conversely, once every detail passes, no row is marked even though ApostaRecusada still points to the bet.

The colour needs no matching reset in GetView. The row is inflated afresh on each call, so a detail that is no longer pending starts from the layout's colour. If somebody later introduces row reuse, they will have to restore the colour explicitly, and I mention colour in the GetView comment for that reason. I mark only the heading text, because it is always filled in, whereas the total and the selection are sometimes hidden.

Validacao now runs for every detail even when an early one fails. For a valid bet that is exactly what happens already, since the loop only finishes when all of them return an empty string, so running it for all is nothing new. It also runs during drawing once a bet has been refused. That relies on it being a pure check, which its use here suggests and which is probably so, but is worth a look before relying on it.

The dialog could grow tall if many details fail at once. I leave the list complete: a shortened one would bring back some of the hidden-problem behaviour I am trying to remove, and the editor probably catches most mistakes before a detail reaches the list. The trailing arguments passed to ShowOptions stay as they are, so the dialog keeps its present dismissal settings. "Corrigir" may open a second dialog from inside the first one's callback when the detail is a vale, and that nesting deserves a check on a device.

Nothing changes for a bet whose details all pass: pendentes is empty, sloc moves to "02" and SolicitarConfirmacaox is called as before. The checks that come earlier in Finalizar keep their place and their messages. The refusal still ends in a return before confirmation, so a bet with a pending detail cannot go on to be sent. IsPendente and AbrirDetalhe are public because the adapter is a separate class.

A test should pin down the A, B, C case: both errors in one text, B opened by "Corrigir", B and C marked and A not. It should then correct B and check that only C stays marked after a redraw. A pending vale must lead to the exclusion question and never to the editor, and a pending detail with vales must remove them before itself. Finally, replacing the bet after a refusal should leave every row unmarked, even if the new bet holds a detail that would fail.

@@ -5,7 +5,9 @@
  * reads EmitirZooAct.Current.Aposta.Detalhes, so OnCreate sets Current before it creates any
  * adapter. CriarAposta starts a bet and opens the modality picker from AddDetalhe, whose choice
  * goes to EmitirZooEditarDetalhe. Finalizar drops extractions that any detail rejects, checks
- * counts and per-detail validation, then hands the bet to SolicitarConfirmacaox.
+ * counts and per-detail validation, then hands the bet to SolicitarConfirmacaox. When details
+ * fail validation it lists all of them, marks their rows and offers to open the first one through
+ * AbrirDetalhe, which also serves the taps on the rows.
  * SolicitarReimpressao reprints the last saved JB response if it is still within the allowed
  * minutes.
  */
@@ -49,6 +51,11 @@
         public static Color CorForeSelecionado = Color.ParseColor("#ffffff");
         public static Color CorForeNaoSelecionado = Color.ParseColor("#1f1f1f");
 
+        /// <summary>
+        /// Heading colour of a detail row that IsPendente reports as still to be fixed.
+        /// </summary>
+        public static Color CorPendente = Color.ParseColor("#c62828");
+
         public TextView tvtitulox;
 
         public ImageView ivadicionar;
@@ -80,6 +87,13 @@
         /// </summary>
         public EmitirZoo Aposta;
 
+        /// <summary>
+        /// The last bet that Finalizar refused because of its details. It is compared by reference
+        /// with Aposta, so a bet that replaces the refused one starts without marked rows and
+        /// nothing has to be reset.
+        /// </summary>
+        EmitirZoo ApostaRecusada;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -357,6 +371,63 @@
         public bool IsTestex()
         {
             return Contexto.Ctx.AuthResp.Identidade.UsuarioId == 3;
+        }
+
+        /// <summary>
+        /// The single rule for what may be done with an existing detail, used by a tap on its row
+        /// and by the "Corrigir" button of Finalizar. A vale can only be deleted. A detail that
+        /// vales point to can only be deleted, and its vales go first. Any other detail opens the
+        /// editor in edit mode.
+        /// </summary>
+        public void AbrirDetalhe(EmitirZooDetalheAux det)
+        {
+            if (det.IsVale())
+            {
+                GToast.Show("Edição não permitida-Modalidade associada a outra.", true);
+                this.ConfirmarExclusao(det, false);
+                return;
+            }
+
+            if (det.IsPaiDeVale())
+            {
+                GToast.Show("Edição não permitida-Existem modalidades associadas.", true);
+                this.ConfirmarExclusao(det, true);
+                return;
+            }
+
+            EmitirZooEditarDetalhe ed = new EmitirZooEditarDetalhe(this, det, false);
+        }
+
+        /// <summary>
+        /// Only "Sim" deletes. With comVales, the linked vales are removed before the detail is.
+        /// </summary>
+        void ConfirmarExclusao(EmitirZooDetalheAux det, bool comVales)
+        {
+            GDialog.ShowOptions("Excluir este número", Contexto.Ctx.TituloProdutoJB(), "Sim", () =>
+            {
+                if (comVales)
+                {
+                    var lst = det.GetValesAssociados();
+
+                    foreach (var ass in lst)
+                    {
+                        this.Aposta.RemoveDetalhe(ass);
+                    }
+                }
+
+                this.Aposta.RemoveDetalhe(det);
+            }, "Não", () =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// True when the current bet was refused by Finalizar and this detail still fails its
+        /// validation. The detail is asked again each time, so a corrected one stops being pending.
+        /// </summary>
+        public bool IsPendente(EmitirZooDetalheAux det)
+        {
+            return object.ReferenceEquals(this.Aposta, this.ApostaRecusada) && det.Validacao() != "";
         }
 
         public void Finalizar()
@@ -395,24 +466,34 @@
                 if (this.Aposta.Extracoes.Count == 0)
                     throw new Exception("Informe ao menos 1 extração.");
 
-                // The first detail whose Validacao returns text stops finalization. Both dialog
-                // buttons do nothing, so the user has to edit or delete that detail before trying
-                // again.
-                foreach (var det in this.Aposta.Detalhes)
-                {
-                    string merr = det.Validacao();
-
-                    if (merr != "")
-                    {
-                        GDialog.ShowOptions("Favor corrigir ou excluir " + det.GetLabel() + Environment.NewLine + merr, "", "Sim", () =>
-                        {
-
-                        }, "Não", () =>
-                        {
-
-                        }, "", null, 0, 0, false);
-                        return;
+                // Any detail whose Validacao returns text stops finalization. All of them are
+                // collected first, so one dialog reports everything that is wrong.
+                var pendentes = this.Aposta.Detalhes
+                    .Select(d => new { Detalhe = d, Erro = d.Validacao() })
+                    .Where(p => p.Erro != "")
+                    .ToList();
+
+                if (pendentes.Count > 0)
+                {
+                    // From here on the list marks the pending rows of this bet.
+                    this.ApostaRecusada = this.Aposta;
+                    this.adpdetalhes.NotifyDataSetChanged();
+
+                    string merr = "Favor corrigir ou excluir";
+                    foreach (var p in pendentes)
+                    {
+                        merr += Environment.NewLine + p.Detalhe.GetLabel() + Environment.NewLine + p.Erro;
                     }
+
+                    // "Corrigir" does what a tap on the row of the first pending detail does.
+                    GDialog.ShowOptions(merr, "", "Corrigir", () =>
+                    {
+                        this.AbrirDetalhe(pendentes[0].Detalhe);
+                    }, "Fechar", () =>
+                    {
+
+                    }, "", null, 0, 0, false);
+                    return;
                 }
 
                 sloc = "02";
@@ -523,7 +604,8 @@
     /// <summary>
     /// Keeps no data of its own. Count and the indexer go through
     /// EmitirZooAct.Current.Aposta.Detalhes, so Current and its Aposta must be set before the list
-    /// asks for rows. The item id is the position.
+    /// asks for rows. Current also decides which rows are marked as pending and what a tap on a
+    /// row does. The item id is the position.
     /// </summary>
     public class EmitirZooDetalheItemAdp : BaseAdapter<EmitirZooDetalheAux>
     {
@@ -548,8 +630,8 @@
         }
 
         /// <summary>
-        /// A new row is inflated on every call and the passed view is replaced. Handlers and
-        /// visibility therefore start from the layout's defaults each time.
+        /// A new row is inflated on every call and the passed view is replaced. Handlers,
+        /// visibility and text colour therefore start from the layout's defaults each time.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View cview, Android.Views.ViewGroup parent)
         {
@@ -566,50 +648,11 @@
 
                 
                 sloc = "a06";
-                // The tap handler captures this row's detail. A vale can only be deleted. A detail
-                // that vales point to can only be deleted, and its vales go first. Any other
-                // detail opens the editor in edit mode.
+                // The tap handler captures this row's detail. The activity decides whether it is
+                // edited or can only be deleted.
                 cview.FindViewById<LinearLayout>(Resource.Id.ll_detalheitem).Click += delegate
                 {
-                    if (det.IsVale())
-                    {
-                        GToast.Show("Edição não permitida-Modalidade associada a outra.", true);
-
-                        GDialog.ShowOptions("Excluir este número", Contexto.Ctx.TituloProdutoJB(), "Sim", () =>
-                        {
-                            EmitirZooAct.Current.Aposta.RemoveDetalhe(det);
-
-                        }, "Não", () =>
-                        {
-
-                        });
-                        return;
-                    }
-
-                    if (det.IsPaiDeVale())
-                    {
-                        GToast.Show("Edição não permitida-Existem modalidades associadas.", true);
-
-                        GDialog.ShowOptions("Excluir este número", Contexto.Ctx.TituloProdutoJB(), "Sim", () =>
-                        {
-                            // The linked vales are removed before the parent detail is.
-                            var lst = det.GetValesAssociados();
-
-                            foreach (var ass in lst)
-                            {
-                                EmitirZooAct.Current.Aposta.RemoveDetalhe(ass);
-                            }
-
-                            EmitirZooAct.Current.Aposta.RemoveDetalhe(det);
-
-                        }, "Não", () =>
-                        {
-
-                        });
-                        return;
-                    }
-
-                    EmitirZooEditarDetalhe ed = new EmitirZooEditarDetalhe(EmitirZooAct.Current, det, false);
+                    EmitirZooAct.Current.AbrirDetalhe(det);
                 };
 
 
@@ -620,6 +663,10 @@
                 string lhead = det.GetLabelJogoVale() + " " + det.Modalidade.Sigla + " - " + det.Modalidade.Nome + " " + ModalidadeZoo.GetCorridasLabel(det.ModalidadeZooId, det.Corridas) + " " + ModalidadeZoo.GetComplementoLabel(det.ModalidadeZooId, det.Complemento);
 
                 cview.FindViewById<TextView>(Resource.Id.tv_detalheitem_txt).Text = lhead;
+
+                // After a refused finalization, the details still to be fixed stand out.
+                if (EmitirZooAct.Current.IsPendente(det))
+                    cview.FindViewById<TextView>(Resource.Id.tv_detalheitem_txt).SetTextColor(EmitirZooAct.CorPendente);
                 sloc = "a10b";
 
                 sloc = "a10c";
